Comparing two versions today only yields the entries that are new or different in the newer one. Entries that exist only in the older version are dropped silently, and new entries cannot be told apart from changed ones. An updater therefore never learns which files have become obsolete, and they pile up on disk. We want a comparison that reports added, changed and removed names, both for version objects and for binary version files. Existing diff calls must keep returning the same entries in the same order, with the same total size.

The two GetVersionDiff methods do the same walk over different data. Each goes through the newer map, looks the name up in the older one, skips the entry when both sides match and otherwise puts the newer value into the result. Nothing ever walks the older map. A name that exists only there is never examined, so it leaves no trace in the result, and the header comment says as much.

That is enough for deciding what to download, but not for keeping a folder in step with a version. When a file is dropped from a release, the older side still lists it and the newer side does not, and the caller gets no hint. The second loss is smaller but has the same root: a missing name and a differing value both end in the same retDiff.Add, so the caller cannot tell a new file from a replaced one without repeating the lookup.

Take an older version with a.ab of size 10, b.ab of size 20 and c.ab of size 5, and a newer one with an identical a.ab, b.ab at size 25 and a new d.ab of size 7. With totalSize starting at 0, the present method returns b.ab and d.ab and leaves totalSize at 32. The name c.ab appears nowhere. With the comparison I have in mind, added holds d.ab, changed holds b.ab, removed holds c.ab, and the total is still 32.

The binary route shows the gap even more plainly. If the older file holds x with bytes 1, 2, 3 and y with byte 9, and the newer file holds only the same x, the present result is an empty dictionary. That is exactly what two identical files give, so a real difference reads as no difference at all. The new result has an empty updated map as well, but removed contains y.

The least invasive idea would be to put removed names into the dictionary that GetVersionDiff already returns, with some empty value. I reject that. DownloadService assigns this result to its downloadList in two places and passes updateSize by reference, so an obsolete name in there would probably be treated as something to fetch. The existing methods have to keep their meaning, and the fuller answer needs a shape of its own.

So I add a small generic result type, VersionChanges, with three name lists and one dictionary called updated. The dictionary is there for a reason: GetVersionDiff returns new and changed entries mixed, in the order in which the newer map yields them. If I rebuilt that from the added list followed by the changed list, the order would shift. Filling updated during the same walk keeps the sequence, and GetVersionDiff can simply hand it back.

I nest the type inside VersionGenerator instead of placing it beside it in the namespace. It only has meaning as the outcome of this comparison, and nesting avoids any clash with another type of that name. It is generic because one route carries AbFileVersionData and the other carries byte arrays, and the sorting into lists is the same for both.

The walk itself moves into one private method, CompareEntries, which takes the two maps and a function that decides whether two values are the same. The alternative is to add a second loop to each GetVersionDiff and keep two copies of the logic, but then every later rule about what counts as removed has to be written twice. The equality rule is the only real difference between the routes: SameBytes serves the binary one as it stands, and a short SameFileVersion holds the rule that both size and MD5 must match. The size is still tested first, so hashes of files with different sizes are not compared.

Func comes from the System namespace, so I import it. The one thing to watch is that UnityEngine and System share a few type names, Object and Random among them, and an unqualified use of such a name would become ambiguous. The compiler reports that at once, so it is a cheap risk. For the parameters I use IDictionary instead of Dictionary. The present code only relies on enumeration, ContainsKey and the indexer of fileMD5DataList, which is probably a plain Dictionary; its declaration should be checked, but the interface leaves some room either way.

For totalSize I keep the accumulating behaviour: GetVersionChanges adds the sizes of the updated files to whatever the caller passes in. In the example above a caller starting at 100 ends at 132. Removed files do not count, because the number stands for data to be fetched, and c.ab with its 5 bytes must not inflate it. The addition runs after the comparison instead of inside it. The only visible consequence is that if a comparison throws halfway, totalSize is left untouched instead of partly increased, which I consider harmless.

Names are compared exactly as the maps compare them, and this matters more once removal is reported. If a file goes from UI/a.ab to ui/a.ab, an ordinary string-keyed dictionary sees one removed name and one added name. On a file system that ignores case both are the same file, so a caller that downloads first and deletes afterwards would destroy the fresh copy. Deleting before downloading is the safe order. I leave that decision to the caller, since this class only reads and compares files and should not change the disk on its own account.

The empty cases fall out naturally. Against an empty older map every entry is added and nothing is removed, which is what a first install looks like. Against an empty newer map, updated stays empty and every older name lands in removed. That second case deserves care from whoever acts on the list, because a newer version that is empty by mistake would then mean clearing everything. Nothing here deletes anything, so existing callers are not exposed to it.

The header comment has to change too, since its last sentence says both diffs leave out entries that exist only in the old set. That remains true of GetVersionDiff but no longer describes all that the class offers, so the comment should name both kinds of comparison. The note about totalSize above GetVersionDiff remains correct, and the comment on size and MD5 moves along with the rule it explains.

A test should pin down the a, b, c, d example in full: the three lists, the contents and order of updated, and the total from a start of 0 and from a non-zero start. It should check that GetVersionDiff returns the same entries in the same order as updated, and that an entry with equal size but a different MD5 lands in changed. For the binary route, the x and y pair is the most telling case, because its diff is empty while removed is not. The two empty maps complete the set.

@@ -2,9 +2,11 @@
  * Builds and compares per-file version data for a build output folder. Each file is keyed by its
  * relative path and stored with an MD5 hash and byte size. Two such maps are diffed to find the
  * changed files. A second route reads binary version files of named data blocks through
- * BinaryStream and diffs them by raw bytes. Both diffs return only entries that are new or changed
- * in the newer set; entries that exist only in the old set are not returned.
+ * BinaryStream and diffs them by raw bytes. GetVersionChanges sorts the differing names into added,
+ * changed and removed; GetVersionDiff returns only the entries that are new or changed in the newer
+ * set and leaves out those that exist only in the old set.
  */
+using System;
 using UnityEngine;
 using System.Security.Cryptography;
 using System.IO;
@@ -15,6 +17,19 @@
 {
     public class VersionGenerator
     {
+        /// <summary>
+        /// Outcome of comparing a newer set of entries with an older one. A name is in at most one
+        /// of the three lists; a name in none of them is the same in both sets.
+        /// </summary>
+        public class VersionChanges<T>
+        {
+            // New and changed entries with their newer value, in the order of the newer set.
+            public Dictionary<string, T> updated = new Dictionary<string, T>();
+            public List<string> added = new List<string>();
+            public List<string> changed = new List<string>();
+            public List<string> removed = new List<string>();
+        }
+
         public static VersionGenerator Instance = new VersionGenerator();
 
         MD5CryptoServiceProvider md5Generator = new MD5CryptoServiceProvider();
@@ -27,6 +42,12 @@
             fileData.size = (uint)file.Length;
             file.Close();
             return fileData;
+        }
+
+        bool SameFileVersion(AbFileVersionData newFile, AbFileVersionData oldFile)
+        {
+            // A file counts as unchanged only if both its size and its MD5 match.
+            return newFile.size == oldFile.size && SameBytes(oldFile.md5, newFile.md5);
         }
 
         public Dictionary<string,AbFileVersionData> GetFileMD5InFolder(string foldername)
@@ -71,6 +92,27 @@
 
         }
 
+        VersionChanges<T> CompareEntries<T>(IDictionary<string, T> newData, IDictionary<string, T> originalData, Func<T, T, bool> isSame)
+        {
+            var changes = new VersionChanges<T>();
+            foreach (var newVersion in newData)
+            {
+                if (!originalData.ContainsKey(newVersion.Key))
+                    changes.added.Add(newVersion.Key);
+                else if (!isSame(newVersion.Value, originalData[newVersion.Key]))
+                    changes.changed.Add(newVersion.Key);
+                else
+                    continue;
+                changes.updated.Add(newVersion.Key, newVersion.Value);
+            }
+            foreach (var name in originalData.Keys)
+            {
+                if (!newData.ContainsKey(name))
+                    changes.removed.Add(name);
+            }
+            return changes;
+        }
+
         public bool SameBytes(byte[] ABuffer1, byte[] ABuffer2)
         {
             if (ABuffer1.Length != ABuffer2.Length)
@@ -88,40 +130,33 @@
         /// </summary>
         public Dictionary<string, AbFileVersionData> GetVersionDiff(AbVersion newVersionFile, AbVersion oldVersionFile, ref uint totalSize)
         {
-            var retDiff = new Dictionary<string, AbFileVersionData>();
+            return GetVersionChanges(newVersionFile, oldVersionFile, ref totalSize).updated;
+        }
+
+        /// <summary>
+        /// Also tells which files only the older version has, so that a caller can clear them away.
+        /// totalSize grows by the size of the added and changed files only.
+        /// </summary>
+        public VersionChanges<AbFileVersionData> GetVersionChanges(AbVersion newVersionFile, AbVersion oldVersionFile, ref uint totalSize)
+        {
             var newData = newVersionFile.fileMD5DataList;
             var originalData = oldVersionFile.fileMD5DataList;
-            foreach (var newVersion in newData)
-            {
-                if (originalData.ContainsKey(newVersion.Key))
-                {
-                    var value = originalData[newVersion.Key];
-                    // A file counts as unchanged only if both its size and its MD5 match.
-                    if (newVersion.Value.size == value.size && SameBytes(value.md5, newVersion.Value.md5))
-                        continue;
-                }
-                retDiff.Add(newVersion.Key, newVersion.Value);
-                totalSize += newVersion.Value.size;
-            }
-            return retDiff;
+            var changes = CompareEntries<AbFileVersionData>(newData, originalData, SameFileVersion);
+            foreach (var file in changes.updated.Values)
+                totalSize += file.size;
+            return changes;
         }
 
         public Dictionary<string, byte[]> GetVersionDiff(string newVersionFile, string oldVersionFile)
         {
-            var retDiff = new Dictionary<string, byte[]>();
+            return this.GetVersionChanges(newVersionFile, oldVersionFile).updated;
+        }
+
+        public VersionChanges<byte[]> GetVersionChanges(string newVersionFile, string oldVersionFile)
+        {
             var newData = this.GetVersionData(newVersionFile);
             var originalData = this.GetVersionData(oldVersionFile);
-            foreach (var newVersion in newData)
-            {
-                if (originalData.ContainsKey(newVersion.Key))
-                {
-                    var value = originalData[newVersion.Key];
-                    if (this.SameBytes(value, newVersion.Value))
-                        continue;
-                }
-                retDiff.Add(newVersion.Key, newVersion.Value);
-            }
-            return retDiff;
+            return CompareEntries<byte[]>(newData, originalData, SameBytes);
         }
 
     }
